Device task kinds and device detail task kinds share some names but not their numbers. LightUp is 30 as a task kind and 3 as a detail kind, and CallOut, BackLoc and LightOff differ in the same way. Today the only help is a comment saying that values must be mapped by name, so every caller has to write that mapping itself, and a plain cast compiles and gives a wrong code. Please offer one supported way to get the detail number for a task kind, with a clear "no counterpart" answer for the rest. Existing numbers and captions must stay as they are.

The comment on DeviceTaskType states a rule that nothing in the code backs up. It says that LightUp and LightOff are 30 and 31 here but 3 and 4 in DeviceDetailTaskType, that CallOut and BackLoc are 13 and 11 here but 1 and 2 there, and that a value must therefore be mapped by name. The members themselves carry a caption and a number, and none of them says anything about the other enum.

The trouble is that C# lets any enum value be cast to another enum through its number without complaint. Someone who writes a detail record from a LightOff task and casts the value gets 31, while the comment says the detail number is 4. No compiler warning or exception follows, just a wrong code in whatever receives it. The correct route is for each caller to write its own small translation, which means the same four pairs can end up written several times and drift apart.

I want the translation to live where the rule is already written down. The members are already annotated one by one with Description, so the natural shape is a second annotation holding the detail number, placed on the members that have a counterpart, together with one extension method, GetDetailTaskCode, that reads it. A maintainer looking at CallOut then sees both numbers next to each other, 1 in the mark and 13 as the value.

A switch inside the extension method would also work and would avoid reflection. I prefer the mark because a switch sits away from the members, so a person adding a kind has no prompt to think about the detail side. Parsing the member name into the other enum is the other candidate, and it follows the comment literally. It would however treat every name the two enums happen to share as a mapping, including ones nobody has confirmed, whereas the mark makes each pairing an explicit decision.

The method returns a nullable int rather than a DeviceDetailTaskType value. The comment gives me the numbers, and a number is enough for a caller to cast safely to the detail enum or to store directly. It also keeps this enum free of a compile-time dependency on the other one. The price is that the four numbers are repeated here, so if the detail enum were ever renumbered the marks would have to follow. They are already repeated in the comment, so that is not a new kind of obligation.

Concretely, take DeviceTaskType.LightUp. Under the present code the only number it offers is 30, and turning that into 3 is left to the caller. With the mark in place, GetDetailTaskCode on it returns 3, while casting it to int still gives 30. Replenishment has the value 36 and gets no mark, so the method returns null for it, and the caller has to decide what to do instead of silently passing 36 on.

There is one more input to handle. Since these kinds are stored and exchanged as plain numbers, a variable of this type can hold a value that no member defines, such as 99. ToString then yields the text "99", the field lookup finds nothing, and the method returns null just as it does for an unmarked member. I considered throwing, but from the caller's side both cases mean the same thing, namely that no detail number is known, and a lookup should not fail on stale data.

Existing behaviour should hold because no member value or Description text changes. The one thing worth checking elsewhere is any helper that reads captions: it probably asks for DescriptionAttribute by type, in which case a second attribute on four members makes no difference to it. A helper that takes whichever attribute comes first would be fragile, and I would want to know about it. The using line for System is needed for Attribute and AttributeUsage, and the file writes no bare Enum, so the namespace that ends in that word causes no clash.

The comment also has to grow a little. It should point to the method that does the mapping, say that an unmarked member yields null, and tell whoever adds a kind that a counterpart in DeviceDetailTaskType calls for the mark. I also need to confirm against that enum that the four pairs are the complete set; the comment names only these, so I mark only these.

A test should pin the four pairs exactly: CallOut to 1, BackLoc to 2, LightUp to 3 and LightOff to 4. It should also assert null for Replenishment and for an undefined value such as 99. The most useful addition is a check that each returned number, cast to DeviceDetailTaskType, has the same name as the task kind it came from, because that would catch a mistyped mark or a later renumbering on the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace FENLARIA.WMS7.DTO.Enum {
@@ -9,7 +10,10 @@
     /// CaseMove (19), CarMove (20) and InvFeederMove (26). LightUp and LightOff appear here as 30
     /// and 31, but in DeviceDetailTaskType they are 3 and 4, so a value cannot be cast from one
     /// enum to the other; it must be mapped by name. CallOut and BackLoc differ between the two
-    /// enums in the same way: 13 and 11 here, 1 and 2 there. The roughcast store has its own
+    /// enums in the same way: 13 and 11 here, 1 and 2 there. GetDetailTaskCode does this mapping:
+    /// it gives the DeviceDetailTaskType number of a member marked with DeviceDetailTaskCode, and
+    /// null for a member without the mark. A new member that also exists in DeviceDetailTaskType
+    /// needs the mark too. The roughcast store has its own
     /// receipt codes (32, 33) and its own outbound code (34), apart from the general Putaway and
     /// PointToPointReceipt codes. Replenishment (36) is the last member. A Description is needed
     /// for every new member so the caption can be shown.
@@ -74,6 +78,7 @@
         /// 回库
         /// </summary>
         [Description("回库")]
+        [DeviceDetailTaskCode(2)]
         BackLoc = 11,
         /// <summary>
         /// 返库
@@ -84,6 +89,7 @@
         /// 调出
         /// </summary>
         [Description("调出")]
+        [DeviceDetailTaskCode(1)]
         CallOut = 13,
         /// <summary>
         /// 移动
@@ -169,11 +175,13 @@
         /// 亮灯
         /// </summary>
         [Description("亮灯")]
+        [DeviceDetailTaskCode(3)]
         LightUp = 30,
         /// <summary>
         /// 熄灯
         /// </summary>
         [Description("熄灯")]
+        [DeviceDetailTaskCode(4)]
         LightOff = 31,
         /// <summary>
         /// 毛坯库AGV入库
@@ -202,4 +210,46 @@
         Replenishment = 36,
 
     }
+
+    /// <summary>
+    /// Marks a DeviceTaskType member that also exists in DeviceDetailTaskType under the same name
+    /// but with another number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceDetailTaskCodeAttribute : Attribute {
+        /// <summary>
+        /// Creates the mark
+        /// </summary>
+        /// <param name="code">Number of the same-named member in DeviceDetailTaskType</param>
+        public DeviceDetailTaskCodeAttribute(int code) {
+            Code = code;
+        }
+
+        /// <summary>
+        /// Number of the same-named member in DeviceDetailTaskType
+        /// </summary>
+        public int Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Maps device task kinds to device detail task kinds
+    /// </summary>
+    public static class DeviceTaskTypeDetailExtensions {
+        /// <summary>
+        /// Gets the DeviceDetailTaskType number that belongs to a device task kind
+        /// </summary>
+        /// <param name="taskType">Device task kind</param>
+        /// <returns>The detail number, or null when the kind has no counterpart or is undefined</returns>
+        public static int? GetDetailTaskCode(this DeviceTaskType taskType) {
+            var field = typeof(DeviceTaskType).GetField(taskType.ToString());
+            if (field == null) {
+                return null;
+            }
+            var mark = (DeviceDetailTaskCodeAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceDetailTaskCodeAttribute));
+            if (mark == null) {
+                return null;
+            }
+            return mark.Code;
+        }
+    }
 }
